Reading an enum value with GetEnum loses [Flags] combinations. When a flags value holding more than one member is saved by name, the stored text is the comma-joined form that Enum.ToString() produces, such as "Read, Write". Reading that text back gives the caller's default instead of the combined value, so saved settings built from several flags quietly reset on load. Combinations made only of real member names should round-trip. Numbers that match no member, unknown names and case differences should still fall back to the default. Plain enums should behave exactly as today.

GetEnum reads the child text, returns def when it is missing, and otherwise relies on Enum.TryParse followed by Enum.IsDefined on the parsed value. The IsDefined step is there on purpose. Enum.TryParse turns any integer text into a value of T, and the existing comment uses "99" for a two-member enum as the case that must fall back to def.

The weakness is that IsDefined asks whether the value equals one named member. A [Flags] value that combines members is, by design, usually not a named member. Take [Flags] enum Access { None = 0, Read = 1, Write = 2 }. Enum.ToString() on Read | Write produces "Read, Write". Enum.TryParse reads that text back as 3, but IsDefined(typeof(Access), 3) is false, so GetEnum returns def. A single flag or None round-trips, and any combination is lost without a sign. The header says the reader mirrors the writer's formats, and the writer probably stores enums through ToString(), so this is a real round-trip gap, not an exotic input.

The check cannot simply be dropped for flags types, because that would reopen the hole the comment guards against. "99" would then parse to 99 and come back as a value with bits no member names. So I keep IsDefined as the first test, and add a second chance only for a type marked with FlagsAttribute: the text passes if every comma-separated part, trimmed, is exactly one of Enum.GetNames(typeof(T)). That keeps the documented rule that values are read by member name, and the name list decides what counts, not the numeric value. It also needs nothing new. typeof(T).IsDefined(typeof(FlagsAttribute), false) is an ordinary MemberInfo call, FlagsAttribute lives in System, which is already imported, and Array.IndexOf on a string array compares ordinally, so names stay case-sensitive just as the one-argument Enum.TryParse overload already is.

I considered limiting flags combinations to a strict ", " separator, or masking the parsed value against the OR of all members. The separator check would be stricter than what Enum.TryParse accepts, since it trims each part, so " Read , Write " parses, and trimming each part in the name check matches that. The masking approach would accept "3" written as a bare number, which the comment treats as something to reject unless it names a member. Checking the parts against the names is the closest to the existing rule.

Structurally I split the single return expression into early returns: missing text or a failed parse gives def, a defined value gives ret, and only then does the flags path run. Two small private static helpers keep that readable. One tells whether T carries FlagsAttribute, the other checks the name list. Being private, they change no public surface, and every existing call keeps its signature. The summary comment on GetEnum and the file header should say that [Flags] combinations of member names are read as well. The existing comment about "99" stays true and gets a sentence after it explaining the flags case.

Plain enums keep exactly today's results, because the flags branch is only reached when IsDefined has already failed and the type has no FlagsAttribute check to pass. That includes a quirk I leave alone. For a non-flags enum, "A, B" parses to the OR of the two values and is accepted if that happens to equal another member. That behaviour exists today and is not what the task is about. Non-enum structs still throw from Enum.TryParse as before, since that call is unchanged and comes first.

On the flags path, some edge cases need checking. Mixed text such as "Read, 8" already fails at Enum.TryParse, because the part "8" is not a name, so it gives def as before. "read, write" fails at Enum.TryParse because case is not ignored, so it gives def as before. An empty part, as in "Read,,Write", already fails in Enum.TryParse. A flags value of 0 with no zero-valued member is written as "0", and that still reads as def, exactly as now.

Here are two worked examples with the Access type above. The text "Read, Write" gives def today. With the new lines, TryParse yields 3, IsDefined is false, the type is flags, and both parts are names, so the result is Read | Write. The text "99" gives def today. With the new lines, TryParse yields 99, IsDefined is false, and "99" is not among the names, so it is still def.

A test should pin down four things on a small [Flags] enum. "Read, Write" and " Read , Write " both return the combination. "99", "Read, 8" and "read, write" return def. A single name still works. For an enum without FlagsAttribute, the results for "99" and for a valid member name are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from named child nodes and falls back to the caller's default when the node
  * is missing or its text does not parse. It matches XmlWriteUtil's formats: invariant numbers,
- * "X4" hex, '+'-joined hex lists and round-trip dates.
+ * "X4" hex, '+'-joined hex lists, round-trip dates and enum member names, including the
+ * comma-joined names that Enum.ToString() writes for [Flags] combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,39 @@
         }
 
         /// <summary>
-        /// メンバー名で読む。
+        /// メンバー名で読む。[Flags] の列挙型はメンバー名を ',' で連ねた組み合わせも読む。
         /// </summary>
         public T GetEnum<T>(XmlNode n, string name, T def) where T : struct {
             string text = GetText(n, name, null);
             // Enum.TryParse also accepts numeric text, so IsDefined is needed to reject numbers
             // that match no member, e.g. "99" for a two-member enum returns def; name matching is
             // case-sensitive.
-            return text != null && System.Enum.TryParse(text, out T ret) && System.Enum.IsDefined(typeof(T), ret) ? ret : def;
+            if (text == null || !System.Enum.TryParse(text, out T ret)) {
+                return def;
+            }
+            if (System.Enum.IsDefined(typeof(T), ret)) {
+                return ret;
+            }
+            // A [Flags] combination such as "Read, Write" is no single member, so IsDefined fails
+            // for it; it is accepted when every comma-separated part is a member name, which
+            // still rejects numbers such as "99".
+            return IsFlagsEnum<T>() && IsMemberNameList<T>(text) ? ret : def;
+        }
+
+        private static bool IsFlagsEnum<T>() where T : struct {
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static bool IsMemberNameList<T>(string text) where T : struct {
+            // Enum.TryParse trims each part, so " Read , Write " also passes here; the ordinal
+            // comparison of Array.IndexOf keeps name matching case-sensitive.
+            string[] names = System.Enum.GetNames(typeof(T));
+            foreach (string part in text.Split(',')) {
+                if (Array.IndexOf(names, part.Trim()) < 0) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
